When the city hall levels up, nothing plays: OnLevelUpEffect does nothing, although the building already has a level-up prefab. In the town scene it should play that effect on the ground under the building for a few seconds, with the length adjustable in the inspector. A second level-up should restart it rather than stack another. The challenge-clear icon floats over the same building, so it should stay hidden and unclickable meanwhile. It should then return to whatever visibility was last asked for. During the tutorial the icon must keep behaving as it does now. The terrain-change effect must look the same.

OnLevelUpEffect is public, its summary calls it the level-up effect, and its body is empty. The class also carries Obj_LevelUp and Obj_LevelUp_path, so there is a prefab reference and a place to load it from, yet the one method named for it never instantiates anything. Whoever calls it on a level-up gets silence. So the work is mostly giving that method a body, plus deciding how it lives alongside the other things shown at the same building.

The placing part already exists. MakeChangeTerrainEffect instantiates Prefab_Upgrade, keeps the prefab's own height and takes x and z from GetPosition. A level-up effect wants exactly the same placement, and copying those lines would leave two versions to keep in step. I move the placing into SpawnGroundEffect, which takes the prefab and returns the instance, and let both effects use it. With the building at x 12 and z 7 and a prefab whose height is 0.5, the terrain effect lands at (12, 0.5, 7) today and still does afterwards.

The hit-time callback stays in MakeChangeTerrainEffect and does not go into the shared helper. There, a PassCallbackAtkHitTime on the instance is pointed at the ObjectManager object. What ObjectManager does on that message is probably tied to the terrain change, and I do not want a level-up to trigger it by accident. If the level-up prefab turns out to carry that component too, its unset NotiParent has to be checked in the prefab.

The next question is how long the effect lasts. I cannot assume the prefab destroys itself, so I schedule the destruction with the delayed form of Destroy and a public LevelUpEffectTime, three seconds by default, which designers can tune in the inspector. If the prefab does remove itself earlier, nothing breaks, because everything that follows asks whether the instance still exists and not how much time has passed.

Then there is the challenge-clear icon. MakeChallengeClearEffect gives it a FollowTarget aimed at this building's transform, so it sits over the very spot where the level-up effect plays. I want it out of the way for those seconds. Just switching it off and on again is not good enough: an icon that was hidden before the level-up would pop up afterwards, and a request made in the middle would be lost. So HoldChallengeClearEffect reads activeSelf before hiding the icon, and ReleaseChallengeClearEffect puts that state back.

ShowChallengeClearEffect is where requests arrive during the hold. At present it returns if there is no icon and otherwise calls SetActive with the argument straight away. While the icon is held and the effect is alive, it now stores the argument in m_bIconShowAfter and returns. Take a visible icon, a level-up, and then a call with false one second in: the icon is already hidden, the stored value becomes false, and at three seconds the icon stays hidden. Without storing it, the release would bring back an icon that the caller had just asked to hide. Outside a hold, the call still goes directly to SetActive.

MakeChallengeClearEffect can also run while the effect plays, and the fresh icon would then appear in the middle of it. Calling HoldChallengeClearEffect once the FollowTarget is set up covers that case. The method first clears m_bIconHeld, then returns if no level-up effect is alive, so on an ordinary call the new icon is left exactly as it was instantiated. During an effect, the new icon's own active state becomes the one to restore, which matches the fact that making an icon shows it today.

The tutorial needs an exception. MainTutorial calls ShowChallengeClearEffect(true) on the city hall, and a tutorial step probably relies on the icon being there at once. HoldChallengeClearEffect therefore leaves the icon alone while IsTutorialPlaying is true. ShowChallengeClearEffect also skips the deferral in that state, so even if the hold began before the tutorial did, an explicit request takes effect immediately and ends the hold.

Hiding has one consequence for callers that I accept knowingly. GamePlayViewController checks that Obj_ChallengeClearEffectInst is not null and then sends OnClick to its UIButtonMessage. Unity does not deliver SendMessage to an inactive object, so such a click does nothing while the effect plays. That is what already happens to an icon hidden through ShowChallengeClearEffect, and the icon is meant to be unclickable for those seconds. The field itself keeps its reference, so the null check gives the same answer as before.

Something has to notice the end of the effect. I considered an Update or OnDestroy method in this class, but a Unity message declared here could shadow one in DefaultBuilding, and I would have to verify that first. A coroutine avoids the question. WaitLevelUpEffect waits until the instance it was given is gone and then releases the icon, but only if Obj_LevelUpInst is also gone. This needs System.Collections for IEnumerator.

That last condition is what makes a restart safe. On a second level-up, OnLevelUpEffect destroys the running instance, releases the icon so that the state it should have is back in place, spawns a new instance and holds the icon again. The first coroutine soon sees its own instance disappear, finds that Obj_LevelUpInst refers to a live newer one, and leaves without touching the icon. Releasing before holding matters: otherwise the second hold would read activeSelf from an icon that is already hidden and store false, and the icon would never return.

OnLevelUpEffect returns early in three cases: outside the town scene, when the prefab is missing, and when the building is inactive. The last matters because StartCoroutine on an inactive object fails, and the icon would then be held with nobody to release it. If the building is switched off midway, its coroutine stops but the scheduled Destroy still cleans up the effect. The icon then stays hidden until the next show request, a remake or another level-up. ShowChallengeClearEffect defers only while the effect is alive, so a stale hold cannot swallow later requests.

The method goes from doing nothing to doing something, so its callers deserve a look. If some upgrade flow also instantiates Obj_LevelUp by itself, the player would see it twice, and that still has to be checked. The signature is unchanged, and so are the public field names, so existing calls and prefab references keep working. The new duration field takes its initial value on building prefabs that were saved without it.

A play-mode test should pin down the icon's state above all. A visible icon is inactive right after OnLevelUpEffect and active again once the effect is gone; an icon hidden beforehand stays hidden; a show request in the middle decides the final state. Two level-ups in quick succession leave one effect alive and still bring the icon back. With IsTutorialPlaying true, the icon never goes inactive because of a level-up. For placement, both effects should match the building's x and z and keep their prefab's height.

@@ -4,7 +4,10 @@
  * Obj_ChallengeClearEffectInst. MakeChallengeClearEffect replaces that icon,
  * ShowChallengeClearEffect hides or shows it and RemoveChallengeClearEffect destroys it.
  * MakeChangeTerrainEffect spawns an upgrade effect at the building's ground position.
+ * OnLevelUpEffect plays the level-up effect there for LevelUpEffectTime seconds. Except in the
+ * tutorial, the icon is held hidden meanwhile and then gets the visibility last asked for.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CityHallBuilding : DefaultBuilding
@@ -14,6 +17,17 @@
 
     public GameObject Obj_LevelUp;
     public string Obj_LevelUp_path;
+
+    // 레벨업 이펙트가 유지되는 시간(초)
+    public float LevelUpEffectTime = 3.0f;
+
+    // The level-up effect now playing, null when there is none.
+    private GameObject Obj_LevelUpInst;
+
+    // True while the challenge-clear icon is hidden because of the level-up effect.
+    private bool m_bIconHeld = false;
+    // The visibility the icon gets back when the hold ends.
+    private bool m_bIconShowAfter = false;
 
     // 염력 사원 관련
     public GameObject Obj_ChallengeClearEffect;
@@ -109,6 +123,9 @@
             kFollowTarget.TargetTransform = gameObject.transform;
             kFollowTarget.FromCamera = Camera.main;
             kFollowTarget.ToCamera = Camera.main;
+
+            // A new icon must not pop up in the middle of a level-up effect.
+            HoldChallengeClearEffect();
         }
     }
 
@@ -123,20 +140,55 @@
             return;
         }
 
+        // 레벨업 이펙트 중에는 기억만 해두고, 끝난 뒤에 적용한다.
+        if (m_bIconHeld == true && Obj_LevelUpInst != null && GlobalData.Instance.IsTutorialPlaying == false)
+        {
+            m_bIconShowAfter = bShow;
+            return;
+        }
+
+        m_bIconHeld = false;
         Obj_ChallengeClearEffectInst.SetActive(bShow);
     }
 
+    // Hides the icon while a level-up effect plays and remembers whether it was visible.
+    private void HoldChallengeClearEffect()
+    {
+        m_bIconHeld = false;
+
+        if (Obj_LevelUpInst == null || Obj_ChallengeClearEffectInst == null)
+        {
+            return;
+        }
+
+        // The tutorial needs the icon on screen.
+        if (GlobalData.Instance.IsTutorialPlaying == true)
+        {
+            return;
+        }
+
+        m_bIconHeld = true;
+        m_bIconShowAfter = Obj_ChallengeClearEffectInst.activeSelf;
+        Obj_ChallengeClearEffectInst.SetActive(false);
+    }
+
+    // Ends the hold and gives the icon the visibility it should have.
+    private void ReleaseChallengeClearEffect()
+    {
+        if (m_bIconHeld == true && Obj_ChallengeClearEffectInst != null)
+        {
+            Obj_ChallengeClearEffectInst.SetActive(m_bIconShowAfter);
+        }
+
+        m_bIconHeld = false;
+    }
+
     /// <summary>
     /// 땅변화 이펙트
     /// </summary>
     public void MakeChangeTerrainEffect()
     {
-        GameObject GameObjectInstance = (GameObject)Instantiate(Prefab_Upgrade);
-        Vector3 pos = GameObjectInstance.transform.position;
-        // Keeps the prefab's own height and takes only x and z from the building, so the effect
-        // sits at ground level under it.
-        pos = new Vector3(GetPosition().x, pos.y, GetPosition().z);
-        GameObjectInstance.transform.position = pos;
+        GameObject GameObjectInstance = SpawnGroundEffect(Prefab_Upgrade);
 
         PassCallbackAtkHitTime passCallback = GameObjectInstance.GetComponent<PassCallbackAtkHitTime>();
         // The hit-time callback, if the effect has one, reports to the ObjectManager object.
@@ -148,5 +200,53 @@
     /// </summary>
     public void OnLevelUpEffect()
     {
+        if (GlobalData.Instance.IsTownScene == false)
+        {
+            return;
+        }
+
+        // An inactive building cannot run the coroutine that gives the icon back.
+        if (Obj_LevelUp == null || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        if (Obj_LevelUpInst != null)
+        {
+            Destroy(Obj_LevelUpInst);
+        }
+
+        // Released first, so that the new hold remembers the icon's real visibility.
+        ReleaseChallengeClearEffect();
+
+        Obj_LevelUpInst = SpawnGroundEffect(Obj_LevelUp);
+        Destroy(Obj_LevelUpInst, LevelUpEffectTime);
+
+        HoldChallengeClearEffect();
+        StartCoroutine(WaitLevelUpEffect(Obj_LevelUpInst));
+    }
+
+    private IEnumerator WaitLevelUpEffect(GameObject kEffect)
+    {
+        while (kEffect != null)
+        {
+            yield return null;
+        }
+
+        // If a newer effect is playing, its own wait releases the icon.
+        if (Obj_LevelUpInst == null)
+        {
+            ReleaseChallengeClearEffect();
+        }
+    }
+
+    private GameObject SpawnGroundEffect(GameObject kPrefab)
+    {
+        GameObject kEffect = (GameObject)Instantiate(kPrefab);
+        Vector3 pos = kEffect.transform.position;
+        // Keeps the prefab's own height and takes only x and z from the building, so the effect
+        // sits at ground level under it.
+        kEffect.transform.position = new Vector3(GetPosition().x, pos.y, GetPosition().z);
+        return kEffect;
     }
 }
